The second path test checks the interpolated, quadratic and spiral components inside a single fact. The first failed assertion ends the method, so a fault in the interpolated path hides whatever the quadratic and spiral checks would have reported. The checks are also thin in places. The no-resample case looks at three sample points and never shows that the raw samples are uneven. Nothing checks that flat inputs give a flat path, or that the Bezier samples are symmetric. Each component should get its own test, and those gaps should be covered with hand-worked values.

Today `InterpolatedQuadraticAndSpiralPathsFollowTheirControls` builds three unrelated components one after another in one method. xUnit stops a fact at its first failing assertion. If the interpolated path arrives a little off at `path[29]`, the quadratic and spiral blocks never run, and their state is simply unknown. The three blocks share no variables, so nothing ties them together except the method. I split them into three facts named after what each one checks, with no check dropped or loosened.

The split needs no copying. The interpolated block ends with the `Near` on `path[29]` and a blank line, and the quadratic block starts right after it. I can close the method there and open a new `[Fact]` before `PathObjectQuadratic _quadratic`. I do the same again before `PathObjectSpiral _spiral`. The first method keeps the interpolated part under a new name. The existing closing brace at the end of the spiral block now closes the spiral fact.

The no-resample check is the weakest part of the quadratic case. With `dontResample` set, the test reads only indices 5, 10, 15 and 20, which are the curve midpoints and ends. Those would not land in the right place if the path were resampled evenly along the arc with the same count, because the two curves differ in length. Still, nothing yet shows that the raw samples are uneven. The comment already fixes the arithmetic: index 5 is t = 0.5 with weights 1, 3, 3, 1 over 8. That makes the curve cubic, with index i at t = i/10 inside each curve.

From that I work out more points. At t = 0.1 the weights are 0.729, 0.243, 0.027 and 0.001. On the first curve that gives x = 0.27 + 0.01 = 0.28 and y = 2.43 + 0.27 = 2.7, so `path[1]` must be (0.28, 2.7). At t = 0.4 the weights are 0.216, 0.432, 0.288 and 0.064, which gives (3.52, 7.2) for `path[4]`. The first gap is then sqrt(0.0784 + 7.29) ≈ 2.714. The gap from `path[4]` to the midpoint (5, 7.5) is sqrt(2.1904 + 0.09) ≈ 1.510. A resampled path would make these equal. The raw samples make them differ by nearly a factor of two, so asserting both ranges pins down what `dontResample` means.

The first curve's control points are mirror images about x = 5. (0,0) pairs with (10,0), and (0,10) pairs with (10,10). Sample i and sample 10 − i must therefore mirror each other: x becomes 10 − x and y stays the same. A loop over indices 0 to 10 checks that at 0.001 tolerance and covers every sample of that curve. It needs no hand value for each index, and it includes the pair (0.28, 2.7) and (9.72, 2.7).

The second curve starts at point 3 with the mirrored control (10, −10), then (15, −10) and (20, 0). At t = 0.1 that gives x = 7.29 + 2.43 + 0.405 + 0.02 = 10.145 and y = −2.43 − 0.27 = −2.7. This is the sample right after the join. Checking it confirms that the mirrored control is used from the very start of the second curve, and not only at the midpoint that the current test already reads.

All six quadratic points have z = 0, and so do the three Bezier points. The interpolated points sit at z = 0 with forward axes turned to +y and +x, so their controls stay in the plane too. Any z drift in the sampling would be a bug, and no current check looks at it. A small helper next to `Near`, which asserts |z| ≤ 0.001 for every point of a path array, covers this for all three planar paths. I leave the spiral out, because it climbs in z on purpose.

For the Bezier case, `Lerp(0.5)` and the bounds are checked, but nothing shows that the samples on either side of the peak match. The curve from (0,0) through control (5,10) to (10,0) is symmetric about x = 5. That holds whether `Lerp` is taken along the curve parameter or along the resampled arc. So `Lerp(0.75)` must equal `Lerp(0.25)` with its x reflected, and that needs no hand-worked sample. With 21 evenly spaced points, index 10 is the middle of the array and must sit on the peak (5, 5). That ties the raw `path` array to the value `Lerp(0.5)` already returns.

The line mesh checks the end centre from vertices 40 and 41, and the width at vertices 20 and 21. They do not check the start. I add the matching start check: the centre of vertices 0 and 1 at the origin, and `uv[0].x` at 0 to pair with `uv[41].x` at 1. Together these show that the strip runs from one end of the path to the other, and not from some offset.

For the interpolated path, the tests check how the path leaves and arrives, but not its overall shape. A cheap bound that always holds is that the measured length exceeds the straight chord, sqrt(200) ≈ 14.142. Any polyline between (0,0) and (10,10) is at least that long, and this one bends away from the diagonal at both ends. It probably has `Distance()` through the same base as the Bezier and spiral components. This is the one assumption I lean on here, and it still has to be checked when the test runs.

For the spiral, the test checks the radius band, the end height and the total length, but not the climb between them. The distribution is linear from 0 to 1. Between its endpoints, z should never fall. Radius and angle rate are both constant, so the helix climbs at an even rate along its arc. An even resampling by arc should then put index 50 of 100 near 10 × 50/99 ≈ 5.05. The end check already allows `path[99].z` to fall short of 10 by up to 0.2, so I use the band 4.7 to 5.3 for the middle. It still fails if the points bunch toward one end.

I do not add new components or new settings, such as a resampled quadratic path or a Bezier path with more points. The expected behaviour of those is not fixed by anything the file already uses. Guessing it would mean checking assumptions rather than behaviour. Every new expectation here comes either from hand arithmetic on control points the test already sets, or from a symmetry or inequality that any correct sampler must satisfy.

Tolerances follow the existing conventions. The raw quadratic samples are exact polynomial values, so they use 0.001, as the current quadratic checks do. Bezier samples go through resampling, so they use the default 0.05 of `Near`. The gap ranges are ±0.01 around 2.714 and 1.510, which is far tighter than the difference between them. A few comments need updating. The header comment says what is covered, and I extend it to say that each component now has its own test. The new assertions get short comments giving the worked values, in the style already used.

As an example of the new behaviour, take `dontResample` wrongly ignored by a future change. Today the midpoint and join checks would already fail, because resampling such a path 21 times by arc moves those samples off those places. After the change, the gap check fails at once: 2.714 against 1.510 becomes two nearly equal gaps. The interpolated checks would also no longer mask the result, because the quadratic check runs in its own fact.

@@ -3,7 +3,8 @@
  * and comparing the sampled path array and its derived geometry with values worked out by hand.
  * Near compares vectors by distance with a default tolerance of 0.05, so sampling error does not
  * fail the checks. Covers a Bezier path and the line mesh built from it, an interpolated path
- * steered by point rotations, a curve chain kept without resampling, and a spiral.
+ * steered by point rotations, a curve chain kept without resampling, and a spiral, each in its
+ * own test so that a failure in one component does not hide the checks of the others.
  */
 using CymeLio.Paths;
 using UnityEngine;
@@ -29,6 +30,13 @@
 			Assert.True(Vector3.Distance(pExpected, pActual) <= pTolerance, "expected " + pExpected + ", got " + pActual);
 		}
 
+		static void Flat(Vector3[] pPath)
+		{
+			// For a path whose points and controls all lie in the z = 0 plane, every sample must
+			// stay in it too.
+			foreach (Vector3 _p in pPath) Assert.True(Mathf.Abs(_p.z) <= 0.001f, "expected z = 0, got " + _p);
+		}
+
 		[Fact]
 		public void BezierPathIsSampledMeasuredBoundedAndTurnedIntoALine()
 		{
@@ -45,6 +53,13 @@
 			Near(Vector3.zero, _path.Lerp(0f));
 			Near(new Vector3(10f, 0f, 0f), _path.Lerp(1f));
 			Near(new Vector3(5f, 5f, 0f), _path.Lerp(0.5f));
+			// The curve is symmetric about x = 5, so a quarter of the way in and a quarter of the
+			// way from the end mirror each other.
+			Vector3 _quarter = _path.Lerp(0.25f);
+			Near(new Vector3(10f - _quarter.x, _quarter.y, 0f), _path.Lerp(0.75f));
+			// With 21 evenly spaced points the middle one, index 10, sits on the peak.
+			Near(new Vector3(5f, 5f, 0f), _path.path[10]);
+			Flat(_path.path);
 			Vector3 _at = Vector3.zero;
 			_path.Lerp(0.5f, ref _at);
 			Assert.Equal(_path.Lerp(0.5f), _at);
@@ -63,15 +78,18 @@
 			Mesh _mesh = _line.GetComponent<MeshFilter>().sharedMesh;
 			Assert.Equal(42, _mesh.vertexCount);
 			Assert.Equal(20 * 6, _mesh.triangles.Length);
+			// The strip starts centred on the first path point and ends centred on the last.
+			Near(Vector3.zero, (_mesh.vertices[0] + _mesh.vertices[1]) * 0.5f);
 			Near(new Vector3(10f, 0f, 0f), (_mesh.vertices[40] + _mesh.vertices[41]) * 0.5f);
 			Assert.Equal(2f, Vector3.Distance(_mesh.vertices[20], _mesh.vertices[21]), 3);
+			Assert.Equal(0f, _mesh.uv[0].x, 3);
 			Assert.Equal(1f, _mesh.uv[41].x, 3);
 			Assert.Equal(0f, _mesh.normals[0].x, 3);
 			Assert.NotNull(_line.GetComponent<MeshRenderer>());
 		}
 
 		[Fact]
-		public void InterpolatedQuadraticAndSpiralPathsFollowTheirControls()
+		public void InterpolatedPathLeavesAndArrivesAlongItsPointRotations()
 		{
 			PathObjectInterpolated _interpolated = new GameObject("interpolated").AddComponent<PathObjectInterpolated>();
 			_interpolated.points = Points(new Vector3(0f, 0f, 0f), new Vector3(10f, 10f, 0f));
@@ -91,7 +109,15 @@
 			Vector3 _end = _interpolated.path[29] - _interpolated.path[28];
 			Assert.True(_end.x > 3f * Mathf.Abs(_end.y));
 			Near(new Vector3(10f, 10f, 0f), _interpolated.path[29], 0.001f);
+			// Bending away from the diagonal can only make the path longer than the straight chord
+			// of sqrt(200) = 14.142 between its ends.
+			Assert.True(_interpolated.Distance() > 14.142f);
+			Flat(_interpolated.path);
+		}
 
+		[Fact]
+		public void QuadraticPathKeepsItsRawSamplesWithoutResampling()
+		{
 			PathObjectQuadratic _quadratic = new GameObject("quadratic").AddComponent<PathObjectQuadratic>();
 			// Points 0 to 3 form the first curve, and point 3 is shared with the second. Without
 			// resampling, the raw samples stay: 10 per curve plus the end, 21 in all. At the first
@@ -103,10 +129,29 @@
 			Assert.Equal(21, _quadratic.path.Length);
 			Near(new Vector3(5f, 7.5f, 0f), _quadratic.path[5], 0.001f);
 			Near(new Vector3(10f, 0f, 0f), _quadratic.path[10], 0.001f);
+			// Sample i is at t = i/10. At t = 0.1 the weights are 0.729, 0.243, 0.027, 0.001, giving
+			// (0.28, 2.7); at t = 0.4 they are 0.216, 0.432, 0.288, 0.064, giving (3.52, 7.2).
+			Near(new Vector3(0.28f, 2.7f, 0f), _quadratic.path[1], 0.001f);
+			Near(new Vector3(3.52f, 7.2f, 0f), _quadratic.path[4], 0.001f);
+			// The first curve's points mirror each other about x = 5, so sample i and sample 10 - i
+			// do too.
+			for (int _i = 0; _i <= 10; _i++) Near(new Vector3(10f - _quadratic.path[_i].x, _quadratic.path[_i].y, 0f), _quadratic.path[10 - _i], 0.001f);
+			// The raw samples are even in t, not along the arc: the first gap is about 2.714 long,
+			// the one before the midpoint about 1.510.
+			Assert.InRange(Vector3.Distance(_quadratic.path[0], _quadratic.path[1]), 2.70f, 2.72f);
+			Assert.InRange(Vector3.Distance(_quadratic.path[4], _quadratic.path[5]), 1.50f, 1.52f);
 			// The second curve's first control point is point 2 mirrored through point 3: (10, -10).
 			Near(new Vector3(13.125f, -7.5f, 0f), _quadratic.path[15], 0.001f);
 			Near(new Vector3(20f, 0f, 0f), _quadratic.path[20], 0.001f);
+			// Right after the join, t = 0.1 into the second curve gives
+			// (7.29 + 2.43 + 0.405 + 0.02, -2.43 - 0.27) = (10.145, -2.7).
+			Near(new Vector3(10.145f, -2.7f, 0f), _quadratic.path[11], 0.001f);
+			Flat(_quadratic.path);
+		}
 
+		[Fact]
+		public void SpiralPathWindsAroundItsAxisAtItsRadius()
+		{
 			PathObjectSpiral _spiral = new GameObject("spiral").AddComponent<PathObjectSpiral>();
 			_spiral.start = new GameObject("start").transform;
 			_spiral.finish = new GameObject("finish").transform;
@@ -125,6 +170,10 @@
 			// which cut slightly inside the circle.
 			foreach (Vector3 _p in _spiral.path) Assert.InRange(new Vector2(_p.x, _p.y).magnitude, 1.9f, 2.01f);
 			Assert.InRange(_spiral.path[99].z, 9.8f, 10f);
+			// The distribution climbs steadily from start to finish, so z never falls, and with the
+			// helix climbing at a constant rate the middle point sits about halfway up.
+			for (int _i = 1; _i < _spiral.path.Length; _i++) Assert.True(_spiral.path[_i].z >= _spiral.path[_i - 1].z);
+			Assert.InRange(_spiral.path[50].z, 4.7f, 5.3f);
 			Assert.InRange(_spiral.Distance(), 26f, 27f);
 		}
 	}
